A line module holds its DC-link capacities for particular supply cases in separate properties, and only the property names say which case a value belongs to. Code that has the case as numbers must spell out the mapping itself, and picking the wrong property goes unnoticed. A module should answer for a given case directly, and say clearly when it has no value.

The entity carries eight nullable capacities for specific cases. Two are tied to a supply voltage and frequency, `DcLinkCapacity400V50Hz` and `DcLinkCapacity480V60Hz`. The other six combine a voltage span, a V1 to V3 marker and a Res percentage. The comment on the six admits that the names are the only thing separating them. All are `double?`, so the compiler accepts any one in place of another. The adapter reads `DcLinkCapacity400V50Hz` by name, and any code that holds 480 and 60 as values has to write its own branch.

I put the mapping next to the properties, as two lookups, because the groups have different keys: `GetDcLinkCapacityForSupply` takes voltage and frequency, and `GetDcLinkCapacityForVariant` takes the V number and the Res percentage. Folding all eight into one method would need arguments that mean nothing for the other group's cases. I make them methods and not properties because this entity is probably mapped to a table by convention, and a method with parameters should not look like another column. The existing properties keep their names and types, so the adapter's reads go on compiling and returning the same values.

Take a module with `DcLinkCapacity400V50Hz` at 1200 and `DcLinkCapacity480V60Hz` unset. Today a caller with 400 and 50 in hand must know to read the first property; with the lookup it passes 400 and 50 and gets 1200. Passing 480 and 60 gives null, as the property itself does. Likewise, if `DcLinkCapacity400V690V3Res4Percent` is 5000, asking for variant 3 with 4 percent gives 5000, while variant 3 with 8 percent reads `DcLinkCapacity400V500V3Res8Percent`.

The main decision is what to return when nothing fits. Falling back to the general `DcLinkCapacity` is tempting, but the comment says it reads 0 when unset, so a fallback could pass off an unset number as the capacity for the case. I return null both for a case the entity does not know and for one it knows but has no value for, and the caller can choose the fallback. Matching is exact: 400 with 60, or 415 with 50, gives null, since nothing here says how far a named case may be stretched. The 4 percent cases are also uneven, since V1 and V2 are named from 480V and V3 from 400V. The variant lookup does not check voltage, so its comment has to say that this stays with the caller.

The comment on the six properties becomes false once a lookup exists, so it should point to the method instead. A test should give all eight properties distinct values and check that each pair of arguments returns its own one, because a swapped arm is the likeliest mistake and equal values would hide it. It should also pin null for a known case without a value, and for unknown pairs such as 400 with 60 or variant 4 with 8 percent.

@@ -42,6 +42,20 @@
         /// </summary>
         public double? DcLinkCapacity400V50Hz { get; set; }
         public double? DcLinkCapacity480V60Hz { get; set; }
+        /// <summary>
+        /// Returns the capacity for a named supply case (400 V/50 Hz or 480 V/60 Hz). The result is
+        /// null for any other supply and when the module has no value for the case; it never falls
+        /// back to DcLinkCapacity.
+        /// </summary>
+        public double? GetDcLinkCapacityForSupply(int supplyVoltage, int supplyFrequency)
+        {
+            return (supplyVoltage, supplyFrequency) switch
+            {
+                (400, 50) => DcLinkCapacity400V50Hz,
+                (480, 60) => DcLinkCapacity480V60Hz,
+                _ => null
+            };
+        }
         public double MaxCableLengthShielded { get; set; }
         public double MaxAltitude { get; set; }
         public double MaxAmbientTemperature { get; set; }
@@ -60,8 +74,8 @@
         public CurveDataDb<CurvePoint2DDb> MaxPowerFactorVoltage { get; set; } = null!;
         public CurveDataDb<CurvePoint3DDb> AmbientConditionFactorCurrent { get; set; } = null!;
         /// <summary>
-        /// Six more nullable capacities follow, and their property names are the only thing that
-        /// tells the cases apart.
+        /// Six more nullable capacities follow. Their property names tell the cases apart;
+        /// GetDcLinkCapacityForVariant selects one by its V number and Res percentage.
         /// </summary>
         public double? DcLinkCapacity400V500V1Res8Percent { get; set; }
         public double? DcLinkCapacity480V690V1Res4Percent { get; set; }
@@ -69,6 +83,23 @@
         public double? DcLinkCapacity480V690V2Res4Percent { get; set; }
         public double? DcLinkCapacity400V500V3Res8Percent { get; set; }
         public double? DcLinkCapacity400V690V3Res4Percent { get; set; }
+        /// <summary>
+        /// Returns null for an unknown case and when the module has no value for it. The voltage
+        /// range in the property name is not checked here; that stays with the caller.
+        /// </summary>
+        public double? GetDcLinkCapacityForVariant(int variant, int resPercent)
+        {
+            return (variant, resPercent) switch
+            {
+                (1, 8) => DcLinkCapacity400V500V1Res8Percent,
+                (1, 4) => DcLinkCapacity480V690V1Res4Percent,
+                (2, 8) => DcLinkCapacity400V500V2Res8Percent,
+                (2, 4) => DcLinkCapacity480V690V2Res4Percent,
+                (3, 8) => DcLinkCapacity400V500V3Res8Percent,
+                (3, 4) => DcLinkCapacity400V690V3Res4Percent,
+                _ => null
+            };
+        }
         public int? DcLinkCurrentCarryingCapacity { get; set; }
         /// <summary>
         /// MaxParallel reads 0 when unset; ParallelLineModulesDb keeps its own MaxParallel per
